A markup carries font size, line thickness and arrowhead length both as a plain value and as a Mapspace value, but nothing ties the two together. Code that restyles a markup has to redo the conversion for each pair, and a forgotten one leaves the Mapspace figure stale. Let a caller give a markup one conversion factor, so that all three Mapspace sizes follow their plain sizes from then on, and let it withdraw the factor again. Reject factors that are not positive and finite. Markups without a factor must behave as today, and the serialized members must not change.

The class stores three sizes twice. FontSize sits beside FontSizeMapspace, LineThickness beside LineThicknessMapspace, and ArrowHeadLength beside ArrowHeadLengthMapspace. Each setter of a plain size writes its own backing field and nothing else, so the Mapspace partner keeps whatever it held before. The header comment says as much: the class has no logic and checks nothing.

That leaves the relation between the two forms entirely to whoever builds the markup. Take a markup with FontSize 12 and LineThickness 2, meant for a drawing where one plain unit is 0.5 Mapspace units. Today FontSizeMapspace stays null and LineThicknessMapspace stays 0 until somebody computes 6 and 1 and assigns them. If the font size later goes to 18 and the caller forgets the partner, the object says 18 and 6 at once, and nothing in it shows that the pair disagrees.

I want the factor to live on the markup for as long as the caller wants it, rather than offering a one-off conversion. A one-off call would fill the three values correctly at that moment, but the next assignment to FontSize would bring back the same stale pair. With the factor remembered, the plain setters can do the work, and code that restyles a markup needs no knowledge of the conversion. In the example, giving 0.5 makes the Mapspace values 6 and 1, and setting FontSize to 18 afterwards makes FontSizeMapspace 9.

The factor should not become a property. The DataMember attributes suggest that these objects are serialized, and an extra public property would probably turn up in the payload and alter what the other side receives. A private nullable field with a public method, SetMapspaceScale, keeps the set of public properties as it is. The cost is that the factor does not travel with the markup: a deserialized copy probably starts without one, and its receiver has to supply it again if it wants the behaviour.

Computing the Mapspace values in their getters is the other obvious route, and I reject it. Those properties have setters, and a caller may legitimately assign a Mapspace size that does not follow from any factor. So the Mapspace setters stay as they are, and an explicit assignment holds until the matching plain size is next set or a factor is given again. With 0.5 active, assigning FontSizeMapspace 7 reads back as 7, and a later FontSize of 12 turns it into 6. Order matters there, so the comment on the method should say it.

Null needs a clear rule. FontSize and ArrowHeadLength are nullable, and multiplying a null by the factor gives null, so clearing a plain size clears its Mapspace partner while a factor is active. The same holds at the moment the factor is given: a markup holding only a Mapspace font size loses it, because the plain size is the source from then on. I considered keeping the existing value in that case, but LineThickness is a non-nullable double, so an unset thickness and a real 0 look the same, and the three pairs would then follow different rules. One rule for all is easier to rely on, provided it is written down.

Passing null withdraws the factor. That leaves every Mapspace value where it is and returns the setters to storing only what they are given. A factor of zero, a negative one, NaN or an infinity cannot describe a usable conversion and would quietly spoil three values, so those raise an ArgumentOutOfRangeException. The check has to come before the field is written, so that a refused factor leaves the markup and any earlier factor untouched.

For existing code nothing should move. The factor is null on a new object, so each plain setter stores its value and skips the rest: FontSize 12 with FontSizeMapspace 7 still reads back as 12 and 7, in whichever order they are assigned. BoxViewComment, which exposes a list of these markups, only needs the type to keep its shape, and it does. The property names, types and attributes stay the same.

Each formula should exist once. When a factor arrives, the method can assign the three plain properties their own current values, which runs the same setter code as any later assignment. It looks odd at first sight, so it deserves a short comment. The header also has to change, since it would otherwise still claim that the class holds no logic and checks nothing.

A test should pin down five things: all three pairs filled when 0.5 is given, a later plain assignment carried over, a null FontSize giving a null FontSizeMapspace, independent values when no factor is set or after it is withdrawn, and a refused factor such as 0 or NaN leaving earlier values and the earlier factor in force. If a serializer is at hand in the test project, comparing the output of a markup with and without a factor, with equal sizes in both, would also guard the payload.

@@ -1,10 +1,11 @@
 /*
- * Describes one markup shape as plain get/set properties with no logic. It holds optional
+ * Describes one markup shape as get/set properties with almost no logic. It holds optional
  * identifiers, a shape type, a list of coordinates, styling values, label positions, a measurement
  * offset vector, a published flag, a page number and a stamp file ID. Font size, line thickness
- * and arrowhead length each come in two forms, a plain value and a Mapspace value. The class
- * checks nothing, so every rule about which fields must be filled rests on the code that builds or
- * reads it.
+ * and arrowhead length each come in two forms, a plain value and a Mapspace value. The two are
+ * independent unless SetMapspaceScale is called, after which the Mapspace value follows the plain
+ * one. The class does not check its properties, so every rule about which fields must be filled
+ * rests on the code that builds or reads it.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,11 @@
         private bool mPublished;
         private int? mpageNumber;        
         private int? mStampFileID;
+        /// <summary>
+        /// Mapspace units per plain unit, or null when the two forms are independent. Deliberately
+        /// not a property, so that it stays out of the serialized markup.
+        /// </summary>
+        private double? mMapspaceScale;
 
         /// <summary>
         /// Marks ID as not required. Other nullable members, such as FSFileUploadID and pageNumber,
@@ -83,17 +89,41 @@
         [DataMember(IsRequired = false)]
         public string Label { get { return mLabel; } set { mLabel = value; } }
         [DataMember(IsRequired = false)]
-        public double? FontSize { get { return mFontSize; } set { mFontSize = value; } }
+        public double? FontSize
+        {
+            get { return mFontSize; }
+            set
+            {
+                mFontSize = value;
+                if (mMapspaceScale.HasValue) { mFontSizeMapspace = value * mMapspaceScale; }
+            }
+        }
         [DataMember(IsRequired = false)]
         public double? FontSizeMapspace { get { return mFontSizeMapspace; } set { mFontSizeMapspace = value; } }
         [DataMember(IsRequired = false)]
         public MarkupCoordinate LabelPosition { get { return mLabelPosition; } set { mLabelPosition = value; } }
         [DataMember(IsRequired = false)]
         public MarkupCoordinate LabelAttachmentPosition { get { return mLabelAttachmentPosition; } set { mLabelAttachmentPosition = value; } }
-        public double LineThickness { get { return mLineThickness; } set { mLineThickness = value; } }
+        public double LineThickness
+        {
+            get { return mLineThickness; }
+            set
+            {
+                mLineThickness = value;
+                if (mMapspaceScale.HasValue) { mLineThicknessMapspace = value * mMapspaceScale.Value; }
+            }
+        }
         public double LineThicknessMapspace { get { return mLineThicknessMapspace; } set { mLineThicknessMapspace = value; } }
         [DataMember(IsRequired = false)]
-        public double? ArrowHeadLength { get { return mArrowHeadLength; } set { mArrowHeadLength = value; } }
+        public double? ArrowHeadLength
+        {
+            get { return mArrowHeadLength; }
+            set
+            {
+                mArrowHeadLength = value;
+                if (mMapspaceScale.HasValue) { mArrowHeadLengthMapspace = value * mMapspaceScale; }
+            }
+        }
         [DataMember(IsRequired = false)]
         public double? ArrowHeadLengthMapspace { get { return mArrowHeadLengthMapspace; } set { mArrowHeadLengthMapspace = value; } }
         [DataMember(IsRequired = false)]
@@ -105,5 +135,25 @@
         public int? pageNumber { get { return mpageNumber; } set { mpageNumber = value; } }
         [DataMember(IsRequired = false)]
         public int? StampFileID { get { return mStampFileID; } set { mStampFileID = value; } }
+
+        /// <summary>
+        /// Derives the three Mapspace sizes from the plain ones, now and whenever a plain size is
+        /// set later. A null plain size gives a null Mapspace size. A Mapspace size assigned
+        /// directly holds until its plain size is next set or a scale is given again. Passing null
+        /// ends the link and leaves all values as they are.
+        /// </summary>
+        public void SetMapspaceScale(double? scale)
+        {
+            if (scale.HasValue && (double.IsNaN(scale.Value) || double.IsInfinity(scale.Value) || scale.Value <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", "The Mapspace scale must be a positive, finite number.");
+            }
+
+            mMapspaceScale = scale;
+            // Run the setters on the current values so that each Mapspace size is recalculated.
+            FontSize = mFontSize;
+            LineThickness = mLineThickness;
+            ArrowHeadLength = mArrowHeadLength;
+        }
     }
 }
